DrawGrille only works in one direction: it turns sample values into pixel positions inside the drawing area, but it cannot say which sample value sits under a given pixel. Any readout of the curve, such as showing the value under the mouse or reading a level back from a point on the panel, would need its own copy of the range formulas. That copy would drift from the one used for plotting. The class should also convert a pixel position back into the sample values for the current size and range codes. It must agree exactly with the forward mapping and return a defined result before the area is sized.

Today the class keeps a width and a height, Wref and Href, taken from the rectangle passed to Define. It also keeps two range codes, GLB_rgX and GLB_rgY, set through Range. Get sends each coordinate through Trf, which picks a formula by comparing the code against the four constants. Both X codes map 0..255 linearly across the width. The 0..+100 Y code maps 0..255 onto the height, inverted. The -100..+100 Y code shifts the value by 256 and maps -256..256 onto the height, also inverted. DrawPoint uses this through grille.Get(ptX, ptY) to fill its trace, and that path is the only one there is.

Nothing answers the reverse question. The reverse needs the same four formulas with the same scale factors, undone. Because 255, 256 and 512 appear only as bare literals inside Trf, a caller that wants to go from pixel to value has to copy those literals. A later change to one side would not reach the other. The mapping belongs to this class, so the inverse should live here too, beside the formulas it undoes.

I want the two directions to share their numbers rather than repeat them. I will name the scales as constants next to the range codes: the 8-bit span of 255, the 512 span of the -100..+100 Y range, and its 256 shift. Trf will use those names in place of the literals. The forward results stay bit for bit the same. 255.0F and 512.0F are the same floats as before. Adding 256.0F to a float gives the same value as adding the integer 256, since that integer is promoted to float anyway. The code values themselves (291, 1110, 327, 600) stay as they are, because the comment notes that another file declares the same four values.

The inverse itself is a private InvTrf(pixel, range) with the same shape as Trf: a switch on the code, an unknown code yielding 0, and local W and H read from Wref and Href. Both X codes share the same formula, so I stack their case labels instead of writing the line twice. Undoing W·v/255 gives v = pixel·255/W. Undoing H − H·v/255 gives v = (H − pixel)·255/H. Undoing H − H·(v+256)/512 gives v = (H − pixel)·512/H − 256. The public entry point is GetValue(px, py). It goes through small InvTrf_onX and InvTrf_onY helpers, just as Get goes through Trf_onX and Trf_onY, and it returns a PointF so it looks like Get. Mouse coordinates arrive as integers and convert to float on their own, so a caller can pass e.X and e.Y directly.

I considered letting GetValue call Trf on a guessed value and search for a match. I rejected that: the formulas are linear and invert exactly, and a search would be slower and only approximate. I also considered a single function that takes a direction flag. That would twist both switches together and make the existing forward path harder to read, so I keep two parallel methods.

The zero size needs care. Until Define receives a non-empty rectangle, Wref and Href are 0 and every value plots at (0, 0). Dividing by them in the inverse would give infinity or NaN rather than an exception, and those would flow silently into whatever a readout does next. Each inverse case therefore checks that W or H is not 0 and otherwise leaves Result at 0. That mirrors the forward side, where every point lands on (0, 0). I will extend the comment on Wref and Href to say that pixels map back to (0, 0) too, and the Trf comment will note that InvTrf also yields 0 for an unknown code.

Pixels outside the area are a second edge. A pixel above the top edge or below the bottom gives a value beyond the range, for example more than 256 on the -100..+100 Y code. I do not clamp. Trf does not clamp values either, so the inverse stays an exact mirror, and a caller that wants limits can apply them where it knows what they mean. The position is also taken from the area's own origin: Define uses only the width and height, and the forward mapping ignores the rectangle's X and Y. A pixel passed to GetValue must therefore be relative to the panel, which I will state in its comment.

Here are some values under the forward mapping. With W 510, X value 128 gives 510 × 128 / 255 = 256. With H 200 on the -100..+100 Y code, value 0 gives 200 − 200 × 256 / 512 = 100, and 256 gives 0. Today there is no way back from those pixels. Under the new lines, pixel 256 on X gives 256 × 255 / 510 = 128. Pixel 100 on Y gives 100 × 512 / 200 − 256 = 0. Pixel 0 gives 200 × 512 / 200 − 256 = 256, and pixel 200 gives −256. For the 0..+100 Y code with H 200, pixel 50 gives 150 × 255 / 200 = 191.25. Feeding that back through Trf gives 200 − 200 × 191.25 / 255 = 50.

Nothing outside the class has to change. Get, Define, Range, On_X and On_Y keep their signatures and results. DrawPoint's calls and the construction elsewhere compile and behave as today. The new constants are private to the class, and the new public method only adds to its surface.

A test should check the round trip for every code: GetValue(Get(x, y)) returns (x, y) within float tolerance for values inside and outside the nominal span. It should also pin the worked numbers above. Further checks: GetValue returns (0, 0) before Define and after Define with an empty rectangle, an unknown code returns 0 in both directions, and Get's outputs are unchanged after the literals become named constants.

The class header comment will gain one sentence saying that GetValue performs the reverse mapping, so a reader of the top of the file learns both directions exist.

@@ -1,7 +1,8 @@
 /*
  * Converts raw sample values into pixel positions inside a drawing area: Define records the area's
  * size and the two range codes, and Get maps an (x, y) pair through Trf with the formula chosen
- * for each axis's code. Y is inverted, so larger values plot higher.
+ * for each axis's code. Y is inverted, so larger values plot higher. GetValue does the reverse,
+ * turning a pixel position back into the sample values that Get would place there.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,14 @@
 
         const int __range_Xaxis_0Vto5V__ = 327;
         const int __range_Xaxis_Neg5VtoPos5V__ = 600;
+
+        /// <summary>
+        /// Scales shared by Trf and InvTrf, so both directions always agree: 8-bit samples span
+        /// 0..255, and the -100..+100 Y range spans -256..256 once shifted by 256.
+        /// </summary>
+        const float __scale_8bits__ = 255.0F;
+        const float __scale_Yaxis_Moins100toPlus100__ = 512.0F;
+        const float __offset_Yaxis_Moins100toPlus100__ = 256.0F;
         #endregion
         #region Function Privates ==> USE Define / Range
         private int GLB_rgX;
@@ -28,7 +37,7 @@
 
         /// <summary>
         /// Both stay 0 until Define gets a non-empty rectangle, and until then every point maps to
-        /// (0, 0).
+        /// (0, 0) and every pixel maps back to (0, 0).
         /// </summary>
         private float Wref;
         private float Href;
@@ -64,7 +73,19 @@
         private float Trf_onY(float _value) => Trf(_value, On_Y);
 
         /// <summary>
-        /// A range code Trf doesn't know yields 0. Both X codes map 0..255 across the width: with W
+        /// Inverse of Get: gives the sample values that Get would place at this pixel, with the
+        /// current size and range codes. The pixel is taken from the panel's origin, as Get does.
+        /// </summary>
+        public PointF GetValue(float _px, float _py) {
+            return new PointF(InvTrf_onX(_px), InvTrf_onY(_py));
+        }
+
+        private float InvTrf_onX(float _pixel) => InvTrf(_pixel, On_X);
+        private float InvTrf_onY(float _pixel) => InvTrf(_pixel, On_Y);
+
+        /// <summary>
+        /// A range code Trf doesn't know yields 0, and InvTrf does the same. Both X codes map
+        /// 0..255 across the width: with W
         /// 510, the value 128 gives 510 × 128 / 255 = 256.
         /// </summary>
         private float Trf(float _Value, int _range) {
@@ -76,19 +97,48 @@
                 default:
                     break;
                 case __range_Xaxis_0Vto5V__:
-                    Result = W * _Value / 255.0F;
+                    Result = W * _Value / __scale_8bits__;
                     break;
                 case __range_Xaxis_Neg5VtoPos5V__:
-                    Result = W * _Value / 255.0F;
+                    Result = W * _Value / __scale_8bits__;
                     break;
                 case __range_Yaxis_0toPlus100__:
-                    Result = H - (H * _Value / 255.0F);
+                    Result = H - (H * _Value / __scale_8bits__);
                     break;
                 case __range_Yaxis_Moins100toPlus100__:
                     // Shifted by 256 so that -256..256 spans the height: with H 200, -256 gives
                     // 200 (bottom), 0 gives 100 and 256 gives 0 (top).
-                    _Value += 256;
-                    Result = H - (H * _Value / 512.0F);
+                    _Value += __offset_Yaxis_Moins100toPlus100__;
+                    Result = H - (H * _Value / __scale_Yaxis_Moins100toPlus100__);
+                    break;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Reverse of Trf for the same range code: the pixel Trf returns for a value gives that
+        /// value back. With W 510, the pixel 256 gives 256 × 255 / 510 = 128; with H 200 on the
+        /// -100..+100 Y range, the pixel 100 gives 100 × 512 / 200 - 256 = 0. A pixel outside the
+        /// area gives a value outside the range, it is not clamped. While the size is still 0 the
+        /// result is 0 instead of an infinity.
+        /// </summary>
+        private float InvTrf(float _Pixel, int _range) {
+            float Result = 0.0F;
+            float W = Wref;
+            float H = Href;
+
+            switch (_range) {
+                default:
+                    break;
+                case __range_Xaxis_0Vto5V__:
+                case __range_Xaxis_Neg5VtoPos5V__:
+                    if (W != 0.0F) Result = _Pixel * __scale_8bits__ / W;
+                    break;
+                case __range_Yaxis_0toPlus100__:
+                    if (H != 0.0F) Result = (H - _Pixel) * __scale_8bits__ / H;
+                    break;
+                case __range_Yaxis_Moins100toPlus100__:
+                    if (H != 0.0F) Result = (H - _Pixel) * __scale_Yaxis_Moins100toPlus100__ / H - __offset_Yaxis_Moins100toPlus100__;
                     break;
             }
             return Result;
